The agent's background connection to the portal gives up too easily. If one heartbeat cycle throws, for example because a command cannot be relayed or the configuration fetch fails, the heartbeat loop ends for good. The agent then stops reporting until it is restarted. A single failed probe health cycle likewise ends that loop without a word. Meanwhile, a portal that keeps rejecting heartbeats is retried at the full normal rate. Both loops should survive failed cycles, log them, and keep going until the token is cancelled. They should space out retries while failures continue and return to the normal pace after a success.

The heartbeat loop sits inside one try block. It has a quiet catch for OperationCanceledException, a catch for any other exception that logs "Heartbeat loop stopped", and a finally that stops the terminal relay and clears CloudClient. Any exception from SendHeartbeatAsync, HandleCommands, ApplyConfigurationAsync or a HeartbeatCompleted handler therefore leaves the while loop for good. Once CloudClient is null, the monitoring handlers wired in the constructor drop every report and switch-port batch. The window or service still believes the agent was started, yet no heartbeat, report or switch-port batch reaches the portal until someone restarts it.

The OperationCanceledException catch has a second weakness. It does not check whose token caused the cancellation. CloudClient probably handles most HTTP errors itself and returns Success false, but a request timeout surfaces as a TaskCanceledException. If one of those slips through, it ends the loop just as quietly as a real cancellation. No error is logged at all.

The probe health loop is worse. It catches only OperationCanceledException. An exception from CollectProbeMetricsAsync or SendMetricsAsync faults the task, and nobody observes that task, because StartAsync discards it with the underscore assignment. Probe metrics simply stop arriving, and nothing is logged.

The opposite problem is rejected heartbeats. When the portal answers but does not accept the heartbeat, the loop waits exactly HeartbeatIntervalSeconds and tries again. With a 30 s interval and a portal that is down or refusing the agent, that is 120 attempts an hour, indefinitely. There is no easing off.

I want each cycle to be its own unit of failure. In the heartbeat loop, the body before the delay moves into an inner try. Its catch uses the filter ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested. That filter lets a genuine cancellation propagate to the existing outer catch. Everything else, including a stray timeout cancellation, is logged as a warning, and the loop continues. The outer try, its catches and the finally that stops the relay and withdraws CloudClient stay as they are. They now run only when the token is cancelled, or in the rare case that reporting a failure itself throws.

For the pacing I keep a consecutiveFailures counter in each loop. In the heartbeat loop a cycle counts as a failure when the heartbeat was not accepted or when anything in the cycle threw. That includes a throw after an accepted heartbeat, such as a failing configuration fetch, so the catch sets accepted back to false. The counter resets on the first clean accepted cycle. A static helper, GetRetryDelay, turns the configured interval and the counter into the wait. With no failures it returns the interval unchanged, so a healthy agent behaves exactly as before. Otherwise it doubles the interval once per failure, at most MaxBackoffDoublings (5) times, and caps the result at MaxRetryDelaySeconds (300). The cap is never allowed below the configured interval, so an agent configured for long intervals never gets hurried.

Take a 30 s heartbeat interval. Today every rejected heartbeat is followed by a 30 s wait. With the new lines the first failure waits 60 s, the second 120 s and the third 240 s. The fourth and later failures wait min(480, 300) = 300 s. One accepted heartbeat brings the wait back to 30 s. With a 600 s interval, the cap is max(600, 300) = 600. The first failure gives min(1200, 600) = 600 s, so nothing changes for that configuration. The doubling limit matters only for very short intervals. At 5 s the wait grows to 5 × 32 = 160 s and stays there, rather than creeping up to the 300 s cap.

The HeartbeatCompleted event needs care. Today a throw from SendHeartbeatAsync means the event is never raised, so the window's status display shows nothing for that cycle. I want a throwing cycle to report false, but never to raise the event twice. A reported flag is set just before the normal invocation. The catch raises HeartbeatCompleted with false only if the normal invocation was not reached. If a handler throws after a true was reported, the cycle still counts as a failure for pacing, but subscribers are not sent a contradictory false. If the handler throws again while false is being reported from the catch, that exception reaches the outer catch and ends the loop with the existing error log. I accept that rather than loop on a broken subscriber.

The probe loop gets the same shape. The collect-and-send pair sits in an inner try with the same filter, and a success resets the counter. A failure increments it and logs a warning with the count. The delay then goes through GetRetryDelay with ProbeHealthIntervalSeconds. I do not count anything from SendMetricsAsync's result, because the current code discards it and I do not want to guess at its meaning. Only exceptions count as probe failures.

I considered simply catching Exception around the whole loop body and keeping the fixed delay. That fixes the dying loops but not the constant hammering of a rejecting portal. I also considered restarting the loops from StartAsync after they end. That would fight the ownership check in the finally, which clears CloudClient only when it still equals the loop's own client, and it would create a fresh TerminalRelay for no gain. Keeping the loop alive is simpler, and the finally keeps its meaning: the loop has really ended.

A few existing comments need to stay true. The file header says the heartbeat loop withdraws CloudClient when it ends. It now has to say that failed or rejected cycles do not end either loop, and how the wait grows. The StartAsync comment that the loops end through the token stays accurate, and I extend it to say that failed cycles are retried. The probe loop's note about the period gets a sentence on the longer waits after failures. The note that cancellation during the heartbeat wait ends the loop quietly is still right, because the delay stays outside the inner try.

Some edge cases are settled by the existing lines. An interval of 0 still yields a zero delay, since 0 times any power of two is 0. Configuration polling is unaffected in the healthy case. lastConfigPoll is updated before ApplyConfigurationAsync runs, so a throwing fetch is not retried on the very next heartbeat. It waits for the poll interval or the portal's update flag, as today. The counter cannot realistically overflow, and the exponent is capped anyway.

Tests should pin down several behaviours. GetRetryDelay should return the plain interval for zero failures, and 60, 120, 240 and 300 s for a 30 s interval at one through four failures. It should return 600 s for a 600 s interval at any failure count, and 160 s for a 5 s interval at five or more failures. A heartbeat loop driven by a client whose SendHeartbeatAsync throws once and then succeeds should still be running afterwards, with CloudClient still set. It should report false once and then true. A cancelled token should still end both loops without an error log, stop the relay and clear CloudClient.

@@ -2,8 +2,11 @@
  * Connects the agent to the portal and keeps it connected in the background. StartAsync registers
  * first when the stored configuration is not yet registered. It then publishes a CloudClient and
  * starts a heartbeat loop, plus a probe health loop if enabled, without awaiting either. The
- * heartbeat loop relays pending commands and pulls configuration on request or on a timer. When it
- * ends, it stops the relay and withdraws CloudClient. Monitoring events subscribed in the
+ * heartbeat loop relays pending commands and pulls configuration on request or on a timer. A
+ * failed heartbeat or probe cycle, or a rejected heartbeat, does not end its loop: the wait before
+ * the next cycle doubles for each failure in a row, up to a cap, and drops back to the configured
+ * interval after a success. The heartbeat loop ends when the token is cancelled or when reporting a
+ * failure throws; it then stops the relay and withdraws CloudClient. Monitoring events subscribed in the
  * constructor go out only while CloudClient is set, so events raised before start or after the
  * heartbeat loop ends are dropped, not queued.
  */
@@ -31,6 +34,11 @@
     public TerminalManager? TerminalManager { get; private set; }
     public TerminalRelay? TerminalRelay { get; private set; }
 
+    // Upper bound for the wait after repeated failures, unless the configured interval is longer.
+    private const int MaxRetryDelaySeconds = 300;
+    // How many times the configured interval may be doubled after failures in a row.
+    private const int MaxBackoffDoublings = 5;
+
     /// <summary>
     /// Raised after each heartbeat with whether the portal accepted it.
     /// </summary>
@@ -86,7 +94,7 @@
         TerminalManager = new TerminalManager(_logger);
         TerminalRelay = new TerminalRelay(cloudClient, TerminalManager, _logger);
         // The loops are not awaited: StartAsync returns at once, and the loops end through the
-        // token.
+        // token. Failed cycles are logged and retried rather than ending a loop.
         _ = HeartbeatLoopAsync(cloudClient, TerminalRelay, cancellationToken);
         if (config.Monitoring.ProbeHealthMonitoring)
             _ = ProbeHealthLoopAsync(cloudClient, cancellationToken);
@@ -128,29 +136,55 @@
         // with a 300 s poll interval and 30 s heartbeats, later fetches come about every tenth
         // heartbeat unless the portal flags an update.
         var lastConfigPoll = DateTime.MinValue;
+        // Counts cycles in a row that were not accepted or threw; it picks the wait before the
+        // next heartbeat and resets on the first accepted cycle.
+        var consecutiveFailures = 0;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var heartbeat = await cloudClient.SendHeartbeatAsync(cancellationToken);
-                HeartbeatCompleted?.Invoke(this, heartbeat.Success);
-                // Commands are relayed whenever present, even when the heartbeat was not accepted.
-                if (heartbeat.PendingCommands != null)
-                    terminalRelay.HandleCommands(heartbeat.PendingCommands);
-
-                if (heartbeat.Success && (heartbeat.ConfigUpdateAvailable ||
-                    (DateTime.UtcNow - lastConfigPoll).TotalSeconds >= cloud.ConfigPollIntervalSeconds))
-                {
-                    lastConfigPoll = DateTime.UtcNow;
-                    await ApplyConfigurationAsync(cloudClient, cancellationToken);
-                }
+                var accepted = false;
+                var reported = false;
+                try
+                {
+                    var heartbeat = await cloudClient.SendHeartbeatAsync(cancellationToken);
+                    accepted = heartbeat.Success;
+                    reported = true;
+                    HeartbeatCompleted?.Invoke(this, heartbeat.Success);
+                    // Commands are relayed whenever present, even when the heartbeat was not accepted.
+                    if (heartbeat.PendingCommands != null)
+                        terminalRelay.HandleCommands(heartbeat.PendingCommands);
+
+                    if (heartbeat.Success && (heartbeat.ConfigUpdateAvailable ||
+                        (DateTime.UtcNow - lastConfigPoll).TotalSeconds >= cloud.ConfigPollIntervalSeconds))
+                    {
+                        lastConfigPoll = DateTime.UtcNow;
+                        await ApplyConfigurationAsync(cloudClient, cancellationToken);
+                    }
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    // A throwing cycle counts as a failure even after an accepted heartbeat, and
+                    // subscribers hear false only if they have not heard about this cycle yet.
+                    accepted = false;
+                    _logger.Warning(ex, "Heartbeat cycle failed");
+                    if (!reported)
+                        HeartbeatCompleted?.Invoke(this, false);
+                }
+
+                consecutiveFailures = accepted ? 0 : consecutiveFailures + 1;
+                var delay = GetRetryDelay(cloud.HeartbeatIntervalSeconds, consecutiveFailures);
+                if (consecutiveFailures > 0)
+                    _logger.Warning("Heartbeat not accepted {Failures} time(s) in a row; next attempt in {Delay}", consecutiveFailures, delay);
 
                 // Cancellation during this wait throws OperationCanceledException, which ends the
                 // loop quietly.
-                await Task.Delay(TimeSpan.FromSeconds(cloud.HeartbeatIntervalSeconds), cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
         }
         catch (OperationCanceledException) { }
+        // Failed cycles are handled inside the loop; only a throw while reporting a failure ends
+        // up here.
         catch (Exception ex)
         {
             _logger.Error(ex, "Heartbeat loop stopped");
@@ -169,22 +203,47 @@
     {
         var config = _configManager.CurrentConfig;
         var probeMonitor = new ProbeHealthMonitor(config.Monitoring, _logger);
+        var consecutiveFailures = 0;
         try
         {
             // Each cycle collects, sends, then waits ProbeHealthIntervalSeconds, so the period is
-            // that wait plus the collection and send time.
+            // that wait plus the collection and send time. After cycles that threw, the wait grows
+            // as in the heartbeat loop, and a successful cycle restores it.
             while (!cancellationToken.IsCancellationRequested)
             {
-                var metrics = await probeMonitor.CollectProbeMetricsAsync(cancellationToken);
-                await cloudClient.SendMetricsAsync(new MetricsBatch
-                {
-                    AgentId = config.AgentId,
-                    SiteId = config.SiteId,
-                    Metrics = metrics.ToList()
-                }, cancellationToken);
-                await Task.Delay(TimeSpan.FromSeconds(config.Monitoring.ProbeHealthIntervalSeconds), cancellationToken);
+                try
+                {
+                    var metrics = await probeMonitor.CollectProbeMetricsAsync(cancellationToken);
+                    await cloudClient.SendMetricsAsync(new MetricsBatch
+                    {
+                        AgentId = config.AgentId,
+                        SiteId = config.SiteId,
+                        Metrics = metrics.ToList()
+                    }, cancellationToken);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    consecutiveFailures++;
+                    _logger.Warning(ex, "Probe health cycle failed ({Failures} in a row)", consecutiveFailures);
+                }
+                await Task.Delay(GetRetryDelay(config.Monitoring.ProbeHealthIntervalSeconds, consecutiveFailures), cancellationToken);
             }
         }
         catch (OperationCanceledException) { }
     }
+
+    /// <summary>
+    /// The wait before the next cycle: the configured interval after a success, otherwise that
+    /// interval doubled once per failure in a row, at most MaxBackoffDoublings times, and capped at
+    /// MaxRetryDelaySeconds, but never shorter than the configured interval.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(double intervalSeconds, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+            return TimeSpan.FromSeconds(intervalSeconds);
+        var backoff = intervalSeconds * Math.Pow(2, Math.Min(consecutiveFailures, MaxBackoffDoublings));
+        var cap = Math.Max(intervalSeconds, MaxRetryDelaySeconds);
+        return TimeSpan.FromSeconds(Math.Min(backoff, cap));
+    }
 }
